The weapon tooltip preview misbehaves when the chosen character changes or is cleared while its units are still being prepared. First-time setup can fail halfway and leave the target unit unprepared, and a quick second choice can show one character attacking with another's weapon. Preparation should always complete, and each attack should use the latest chosen character, so the preview stays correct and recoverable.

Init sets _initialized to true and then goes through several waits: the player unit's Init, ResetAnimation, OverrideAnimation, and only after those the target unit's Init. It reads the _playerSheet field twice, once for the unit's Init and again for _playerSheet.Prefix after two waits. The field is the live choice, and other code can replace or clear it while the coroutine is suspended. A transition elsewhere in the program waits on KillAndWait, which is where I expect the clearing to come from.

Take a first run that begins with sheet A, whose Prefix is "a", and suppose the choice is cleared while ResetAnimation is pending. Today the coroutine resumes, evaluates _playerSheet.Prefix on null and throws a NullReferenceException. The target unit is never initialised or given its node, yet _initialized is already true, so a later start probably skips setup and attacks with a half-prepared scene. If the choice moves to sheet B instead, the unit is initialised with A but gets B's animation prefix. With the sheet held in a local for the whole of Init, both calls see A, OverrideAnimation receives "a", and the target's setup follows as normal.

RunAttack has the same weakness in a milder form. It compares the unit's sheet with _playerSheet once, waits on SetSheet, then carries on if neither sheet is null and no kill is pending. Say the unit holds A, B is chosen, and C with its own weapon is chosen while B is being applied. Today the check passes and the pass goes on with a unit dressed as B and C's weapon. Repeating the comparison after each wait applies B, notices C, applies C, and only then moves on to equipping. The null check also sits below the SetSheet call, so a cleared choice on entry would be passed to SetSheet; testing it in the loop condition avoids that.

Moving _initialized to the end of Init looks tempting, but it would only make a later start repeat a partial setup on the player unit, and the exception would remain. In the loop I compare against the sheet last handed to SetSheet rather than rereading _playerUnit.Sheet each time. I would still have to check whether SetSheet keeps the very same reference, and if it does not, rereading could spin forever. Tracking the requested sheet ends as soon as the choice stops changing.

The kill flag belongs in the loop condition too, so a stopped preview does not start dressing the unit again; the existing check below then ends the pass. When nothing changes during a wait, the order of calls is the same as now. Tests should clear the sheet during ResetAnimation and confirm the target unit still gets its node, and should switch from B to C during SetSheet and confirm the first attack uses C. A third should start a pass with no sheet and confirm SetSheet is not called.

@@ -213,11 +213,16 @@
         {
             _initialized = true;
 
-            yield return _playerUnit.Init(_playerConfig, _playerSheet, _health, EDirection.Right);
+            // SetUp can replace the chosen sheet and KillAndWait can clear it while a step below
+            // waits. The whole setup keeps to the sheet it began with, so it always completes;
+            // RunAttack applies any later choice.
+            CharacterSheet initialSheet = _playerSheet;
+
+            yield return _playerUnit.Init(_playerConfig, initialSheet, _health, EDirection.Right);
             Node playerNode = Graph.GetNode(_playerUnit.transform.position, true);
             _playerUnit.SetNode(playerNode);
             yield return _playerUnit.View.ResetAnimation(EDirection.Right);
-            yield return _playerUnit.View.OverrideAnimation(_playerSheet.Prefix, null, EDirection.Right);
+            yield return _playerUnit.View.OverrideAnimation(initialSheet.Prefix, null, EDirection.Right);
 
             Node targetNode = Graph.GetNode(_targetUnit.transform.position, true);
             yield return _targetUnit.Init(_targetConfig, _targetSheet, _health, EDirection.Left);
@@ -232,13 +237,17 @@
             _room.SetAlpha(1);
 
             // Applies to the player unit any different character chosen through SetUp since the
-            // last pass.
-            if (_playerUnit.Sheet != _playerSheet)
-            {
-                yield return _playerUnit.SetSheet(_playerSheet, EDirection.Right);
+            // last pass. The choice can change again while a sheet is being applied, so this
+            // repeats until the last applied sheet is the chosen one.
+            CharacterSheet appliedSheet = _playerUnit.Sheet;
+            while (!_killed && _playerSheet != null && appliedSheet != _playerSheet)
+            {
+                appliedSheet = _playerSheet;
+                yield return _playerUnit.SetSheet(appliedSheet, EDirection.Right);
                 _playerUnit.Show();
             }
 
+            // The choice may have been cleared, or a kill requested, during the wait above.
             if (_playerSheet == null || _weaponSheet == null || _killed) yield break;
 
             // When direct equipping fails, the weapon is added and equipped, and the unit's
